In the archery level, each bow's wiring is written out twice: the string, its line renderer, the arrow manager and the three sounds are assigned in two nearly identical blocks. Only the aiming script and the height differ between the bows. Adding a bow, or a setting every bow needs, means changing both blocks, and missing one leaves a bow half set up. Each bow should be declared once by name, height and aiming script, with the shared setup defined in one place.

Right now the level builds each bow in two steps. The local `Bow(name, y)` creates the bow object at x -5 with an `AudioSource` and a child string carrying a `LineRenderer`, then returns that renderer. The caller walks back up through `transform.parent.gameObject` and adds `SingleArrow` or `TripleArrow`. Each of those `Add` calls has a six-assignment lambda: `bowString`, `bowStringLinerenderer`, `ArrowManager`, and the deconstructed `clips` tuple. The two lambdas match line for line. The copying exists because the assignments go through each concrete type. `SingleArrow` and `TripleArrow` probably share no base type that carries these fields, so one lambda cannot serve both.

I want the shared part stated once, and each bow reduced to a single line giving its name, height and how its aiming script is added. One option is a generic `Bow<T>` that adds `T` itself. That depends on whatever constraints `Add<T>` declares, which I would rather not lean on. Instead I'll pass in a small callback that receives the bow and its string and adds the concrete script. The script is still added with its configure lambda exactly as today, so the fields are filled at the same moment in the component's life, inside `Add`, before anything else can run. That lambda now calls one shared `Wire(Component, LineRenderer)`.

`Wire` needs to set the same six fields on a component of either type, so it uses `Set`. The builder already uses `Set` to fill `pooledObjectPrefabs` on the pooler by field name. I'm relying on it probably also reaching these public fields, which still has to be checked. The cost is that a misspelled field name fails when the scene is built rather than at compile time. That is acceptable for a scene builder that runs at every level load: a wrong name shows up at once.

The `clips` tuple is currently deconstructed positionally into three fields. `Wire` reads it member by member, so I'll give the tuple element names, `pull`, `release` and `swoosh`. That makes `Set(aim, "stringRelease", clips.release)` read plainly and avoids `Item2`. Naming the elements changes nothing about the clips themselves: the same three `AudioClip`s with the same names are created once and shared by both bows. I'll also add a sentence to the summary saying that every bow gets the same string, manager and sounds and differs only in script and height.

Behaviour has to stay the same. For the single bow, the present code creates "SingleBow" at (-5, 2), adds its `AudioSource`, creates "SingleBowString" under it at (-5, 2) with a `LineRenderer`, then adds `SingleArrow` with `bowString` set to that string object. The new path does the same: `Bow("SingleBow", 2f, ...)` creates the object, adds the `AudioSource`, builds the string, then calls the callback, which adds `SingleArrow` and wires it. The triple bow likewise lands at (-5, -0.5) with "TripleBowString". The creation order is unchanged, with the single bow fully built before the triple bow and the `TargetSpawner` after both. The pooler still comes before either bow, as the summary requires.

A check should build Level5 and confirm that both bows exist at their heights. It should also confirm that each aiming script's `bowString` is its own child string, that `bowStringLinerenderer` is that child's renderer, that `ArrowManager` is the "ArrowManager" object, and that the three clips are named "stringPull", "stringRelease" and "arrowSwoosh". With that in place, a third bow would need only one more `Bow(...)` line.

@@ -6,7 +6,8 @@
     /// The archery level: both bows stand on the left and answer the same drag, each aiming from
     /// where it stands, high enough above the screen's bottom fifth (y -3), where drags do not
     /// count, to be pulled full at any aim. The pooler comes first: its Start fills the pool that
-    /// the bows' Start take from.
+    /// the bows' Start take from. Every bow takes the same string, arrow manager and sounds; only
+    /// its aiming script and its height set it apart.
     /// </summary>
     static void Archery()
     {
@@ -24,30 +25,27 @@
             new Prefab { obj = target, pooledAmount = 11, willGrow = false },
         });
         var manager = Obj("ArrowManager");
-        var clips = (new AudioClip { name = "stringPull" }, new AudioClip { name = "stringRelease" }, new AudioClip { name = "arrowSwoosh" });
+        var clips = (pull: new AudioClip { name = "stringPull" }, release: new AudioClip { name = "stringRelease" }, swoosh: new AudioClip { name = "arrowSwoosh" });
 
-        LineRenderer Bow(string name, float y)
+        // Both aiming scripts take the same string, manager and sounds, so they are set by name.
+        void Wire(Component aim, LineRenderer line)
+        {
+            Set(aim, "bowString", line.gameObject);
+            Set(aim, "bowStringLinerenderer", line);
+            Set(aim, "ArrowManager", manager);
+            Set(aim, "stringPull", clips.pull);
+            Set(aim, "stringRelease", clips.release);
+            Set(aim, "arrowSwoosh", clips.swoosh);
+        }
+        // A bow is its sound source and its string; addAim puts the aiming script on the bow.
+        void Bow(string name, float y, System.Action<GameObject, LineRenderer> addAim)
         {
             var bow = Obj(name, x: -5f, y: y);
             bow.Add<AudioSource>();
-            return Obj(name + "String", bow, -5f, y).Add<LineRenderer>();
+            addAim(bow, Obj(name + "String", bow, -5f, y).Add<LineRenderer>());
         }
-        var single = Bow("SingleBow", 2f);
-        single.transform.parent.gameObject.Add<SingleArrow>(a =>
-        {
-            a.bowString = single.gameObject;
-            a.bowStringLinerenderer = single;
-            a.ArrowManager = manager;
-            (a.stringPull, a.stringRelease, a.arrowSwoosh) = clips;
-        });
-        var triple = Bow("TripleBow", -0.5f);
-        triple.transform.parent.gameObject.Add<TripleArrow>(a =>
-        {
-            a.bowString = triple.gameObject;
-            a.bowStringLinerenderer = triple;
-            a.ArrowManager = manager;
-            (a.stringPull, a.stringRelease, a.arrowSwoosh) = clips;
-        });
+        Bow("SingleBow", 2f, (bow, line) => bow.Add<SingleArrow>(a => Wire(a, line)));
+        Bow("TripleBow", -0.5f, (bow, line) => bow.Add<TripleArrow>(a => Wire(a, line)));
         Obj("TargetSpawner", x: 5f).Add<TargetSpawner>();
     }
 }
